The limit page can be finished without choosing a new limit. The selection starts on the card's current limit, and Done only asks whether the selected amount is offered, so confirming an untouched page goes through whenever the current limit is on offer. It also goes through on an earlier pick after the view has been told that the latest one is no good. Let whoever opens the page, with or without a callback, ask that a new limit be required, so that Done agrees with what the view was last told. Existing callers must see no difference.

The page gives two answers to the question of whether the user has picked something usable. SetValue tells the view true only for an offered amount that differs from the current limit; its comment spells this out. Done applies a weaker rule: it goes ahead as soon as the selected amount is among the offered limits. It never asks whether that amount differs from the current one, nor what the view heard last.

The gap matters from the moment the page opens, because both constructors set SelectedLimit to a copy of the card's current limit. If that limit is itself on offer, Done is satisfied before the user has touched anything. According to the header comment, the pick then goes either to a callback or to the limit service. On the service path that is probably a request to change the limit to what it already is, which is of little use to anyone.

A second route to the same disagreement runs through SetValue. An amount that is not offered produces false for the view but leaves SelectedLimit where it was. After a good pick followed by a bad one, the view has been told no while the page still holds the earlier amount, and Done accepts it. A view that disables its confirm control on false would hide this, but I would have to check that every view does so, and the rule belongs in the page anyway.

I do not want to tighten Done for everyone. Keeping the current limit may be a legitimate outcome in a flow that collects the amount through a callback as one step among several. AppRouter opens the page both ways, once with just the card and a view and once with a callback and a flag, and those calls have to behave as they do today. So this is an option the opener asks for, off by default, and available for both ways of opening the page.

For the shape of the option I prefer constructor overloads to a settable property. Everything else that configures this page arrives through the constructor, and a requirement that can flip while the user is choosing would be harder to reason about. The existing signatures stay and chain to the longer ones with false, so the calls in AppRouter still compile and resolve to the same parameter lists. I avoid an optional parameter on the existing constructors because that would change their compiled signature for any separately built caller. The value itself lands in a readonly field, requiresNewLimit.

The obvious check inside Done would be HasChanged, and it covers the untouched page. It does not cover the second route, though: after a rejected amount the earlier pick is still selected and still differs from the current limit, so HasChanged stays true. What I need is the last verdict given to the view. I therefore keep it in a boolean, isPickAccepted, which SetValue assigns just before it calls View.ValueChanged. Assigning it first means that a view reacting to the call by finishing at once meets the fresh value and not the previous one. The field starts as false, which is right for a page where nothing has been picked.

Take a current limit of 1000 with 500, 1000 and 2000 on offer, and a user who confirms straight away. Today SelectedLimit is 1000, the offered check passes and Done goes on to deliver 1000. With the requirement on, isPickAccepted is still false, so Done returns false before it reaches that check. With the requirement off, the new condition is skipped and 1000 goes through exactly as now.

With the same card, let the user pick 2000 and then 1500. The first call tells the view true, the second tells it false, and SelectedLimit remains 2000. Today Done proceeds with 2000. With the requirement on it returns false, and picking 2000 again makes the verdict true and lets Done proceed. Picking 2000 and then going back to 1000 also ends in a refusal, since 1000 is offered but is not a change.

The new condition sits in front of the offered check and does not replace it, so that check still guards every path. A refusal has no side effects: nothing is delivered and the selection is left alone, which matches how Done already treats an amount that is not offered. I add no message to the user, because the view has already been told false, or has not been told anything if the page is untouched. A view used with the requirement should probably start with its confirm control disabled, and that still has to be checked. The comments in the header and on Done describe the old rule only, so they need to cover the option too.

Tests should run both ways of opening the page, each with the requirement on and off. With it on, Done returns false for an untouched page, for 2000 followed by 1500 and for 2000 followed by 1000, and nothing is delivered in any of these cases; a plain pick of 2000 goes through. With it off, the untouched page and the 2000 then 1500 sequence must still be accepted, delivering 1000 and 2000. One more case is worth having: a view double that calls Done from inside ValueChanged, to pin the order in which the verdict is stored and reported.

@@ -1,8 +1,13 @@
 /*
  * Lets the user pick a new credit card limit from the offered amounts, starting from the card's
  * current limit. On Done the page either hands the pick to a callback or submits it through the
- * base class's limit service call. The constructor chosen decides which: the one taking a callback
- * sets SubmitsToService, and the other leaves it false with no callback stored.
+ * base class's limit service call. The constructor chosen decides which: those taking a callback
+ * set SubmitsToService, and the others leave it false with no callback stored.
+ *
+ * Either way the caller can require a new limit. Done then refuses unless the view was last told
+ * that the pick is valid, so neither keeping the current limit nor ending on an amount that is not
+ * offered finishes the page. Without that requirement Done only checks that the selection is among
+ * the offered limits.
  */
 using System;
 
@@ -11,6 +16,10 @@
 	private LimitOptions availableLimits;
 	private readonly Action<core2.CreditCardLimitPickedArgs> onLimitPicked;
 	private readonly core2.Amount currentLimit;
+	private readonly bool requiresNewLimit;
+	
+	// What the view was last told about the pick. Stays false until SetValue gets a valid one.
+	private bool isPickAccepted;
 
 	
 	public LimitOptions AvailableLimits
@@ -34,6 +43,14 @@
 	}
 	
 	public CreditLimitPage(Action<core2.CreditCardLimitPickedArgs> limitPicked, core2.CreditCardInformation cardInformation, IViewPresenter presenter, bool isFinalPick) : 
+			this(limitPicked, cardInformation, presenter, isFinalPick, false)
+	{
+	}
+	
+	// With requiresNewLimit set, Done refuses until the user has picked an offered amount that
+	// differs from the current limit. Otherwise the current limit can be handed to the callback
+	// as well, provided it is offered.
+	public CreditLimitPage(Action<core2.CreditCardLimitPickedArgs> limitPicked, core2.CreditCardInformation cardInformation, IViewPresenter presenter, bool isFinalPick, bool requiresNewLimit) : 
 			base(cardInformation, presenter)
 	{
 		this.onLimitPicked = limitPicked;
@@ -42,9 +59,18 @@
 		this.SelectedLimit = new core2.Amount(cardInformation.currentLimit);
 		this.AvailableLimits = new LimitOptions(cardInformation.availableLimits);
 		this.IsFinalPick = isFinalPick;
+		this.requiresNewLimit = requiresNewLimit;
 	}
 	
 	public CreditLimitPage(core2.CreditCardInformation cardInformation, IViewPresenter presenter) : 
+			this(cardInformation, presenter, false)
+	{
+	}
+	
+	// With requiresNewLimit set, Done refuses until the user has picked an offered amount that
+	// differs from the current limit. Otherwise the current limit can be submitted as well,
+	// provided it is offered.
+	public CreditLimitPage(core2.CreditCardInformation cardInformation, IViewPresenter presenter, bool requiresNewLimit) : 
 			base(cardInformation, presenter)
 	{
 		this.SubmitsToService = false;
@@ -52,6 +78,7 @@
 		this.SelectedLimit = new core2.Amount(cardInformation.currentLimit);
 		this.AvailableLimits = new LimitOptions(cardInformation.availableLimits);
 		this.IsFinalPick = false;
+		this.requiresNewLimit = requiresNewLimit;
 	}
 	
 	public void SetValue(core2.Amount selectedLimit)
@@ -59,18 +86,27 @@
 		// View.ValueChanged receives true only for an offered amount that differs from the current
 		// limit. With current 1000 and options 500/1000/2000, picking 1000 gives false and picking
 		// 2000 gives true. Picking 1500 gives false and leaves SelectedLimit unchanged.
+		// The same answer is kept for Done, and stored first in case the view finishes at once.
 		bool isValid = this.AvailableLimits.Contains(selectedLimit);
 		if (isValid)
 		{
 			this.SelectedLimit = selectedLimit;
 			isValid = this.HasChanged;
 		}
+		this.isPickAccepted = isValid;
 		View.ValueChanged(isValid);
 	}
 	
 	public override bool Done()
 	{
-        // Returns false without side effects when the selection is not among the offered limits.
+        // Returns false without side effects when the selection is not among the offered limits, or
+        // when a new limit is required and the view was not last told that the pick is valid.
+        // HasChanged alone would not do for the latter: with current 1000, picking 2000 and then
+        // an amount that is not offered leaves 2000 selected although the view was told false.
+        if (this.requiresNewLimit && !this.isPickAccepted)
+        {
+            return false;
+        }
         if (this.AvailableLimits.Contains(this.SelectedLimit))
         {
             if (this.SubmitsToService)
